The tokusei level-up screen shows the current level and the next one, but not how far the character still has to go. A player about to spend relics cannot see how many more level-ups open the second tokusei stage, or how many reach the top level. Because one level is skipped on the way, subtracting levels gives the wrong answer.

Please let the screen show both remaining counts as real numbers of level-ups, kept current after each success and hidden when nothing remains. Screens without room for them must keep working as they do now.

The screen has two level labels, m_nowLv and m_upLv, and SetLelicInfo writes the current level into the first as a bare number. Nothing here tells the player how many more times the button has to be pressed to get anywhere in particular. Since each press costs relics, that is the number a player wants before starting, and the screen already holds everything needed to work it out in _tokuseiInfo.

The catch is the rule inside the success callback of OnClickPropertyUp. The new level is normally _tLV + 1, but when that equals m_growLv[1], and m_param has at least two entries, the level goes up once more. So one press can move the character two levels. Any display that subtracts the current level from a target therefore overstates the number of presses whenever the skipped level lies in between.

That rule lives only in the callback today, written against _tLV. If I wrote a second copy for the counts, the two could drift apart and the screen would promise a number of presses that the refresh then contradicts. I prefer to move the rule into one small method taking a level, _NextLv, and have both the callback and the counting use it. The condition stays exactly as it is, including the check that _tokuseiInfo is not null, so the level passed to SetLelicInfo after a success is the same as before.

Counting is then a matter of stepping: start at the current level, apply _NextLv until the goal is reached or passed, and return the number of steps. A closed formula that subtracts one when the skipped level lies in the range would also work, but it restates the rule in a different form and needs its own care at the boundaries. The loop always moves up by at least one, so it ends, and it only runs when the screen is filled, not every frame.

There are two goals. For the top it is m_growLvMax. For the second stage it is m_growLv[1] + 1, because a press from just below lands there and never on m_growLv[1] itself. I expect the screen's existing handling of the opening moment to use that same level, which is worth confirming. The stage count is worked out only if m_param has two entries, some level-up is still left, and m_growLv[1] is not above m_growLvMax; otherwise the screen would advertise a stage that cannot be reached.

Take m_growLv[1] at 5, m_growLvMax at 10, two entries in m_param and a character at level 3. Today the current-level label reads 3 and no distance appears; a player subtracting would arrive at 7 presses to the top. With the counts, the path is 4, 6, 7, 8, 9, 10, so the top label reads 6 and the stage label reads 2.

After one success the same character is at 4, and the labels read 5 and 1. The next success calls SetLelicInfo with 6, as the present callback does, and now the top label reads 4 while the stage label disappears, since 6 already meets its goal. No extra refresh code is needed, because the callback already goes through SetLelicInfo and that is where the counts are drawn.

The labels have to be optional. An existing screen layout has nothing assigned to them, so a missing label must not break it. I return early when neither is set, which means such a layout does not even run the counting, and I check each one separately so that a layout can use just one. Each label carries a plain number, as m_nowLv does, and the whole object is switched off at zero, so a caption placed underneath it vanishes too instead of standing beside a 0.

The drawing call belongs directly after the current level is written and before the branch on _tokuseiInfo. A character without tokusei data must also clear the counts, otherwise the previous character's numbers would linger on the screen; with no data both counts are zero and both labels are hidden. CharacterCardPowUpGUI calls SetLelicInfo with an ID and a level, and since the signature does not change it needs no attention. OnDestroy should release the two new references like the others.

A test should pin down the step across the skipped level, from 4 to 6 with the values above, and the ordinary step when m_param has a single entry, where 4 goes to 5 and level 3 is 7 presses from a top of 10 with no stage label. It should also cover a character already at m_growLvMax, where both labels are hidden, a character with no tokusei data, and a layout with one or neither label assigned. Moving from a hidden state to a character with presses left should bring the labels back.

@@ -14,6 +14,8 @@
 public class window_property : MonoBehaviour {
 	public UILabel m_nowLv = null;
 	public UILabel m_upLv = null;
+	public UILabel m_restOpen = null;	// 第2段階が開くまでの残り強化回数(未設定可)
+	public UILabel m_restMax = null;	// 最大レベルまでの残り強化回数(未設定可)
 	public relic_root m_needRelic = null;
 	public relic_root m_hasRelic = null;
 	public UIButton m_execPropertyUp;
@@ -28,6 +30,8 @@
 	void OnDestroy() {
 		m_nowLv = null;
 		m_upLv = null;
+		m_restOpen = null;
+		m_restMax = null;
 		m_needRelic = null;
 		m_hasRelic = null;
 		m_execPropertyUp = null;
@@ -98,20 +102,57 @@
 		}
 		StartCoroutine(_PropertyUp(()=>{
 			if(isOK){
-				// If the next level equals the second growth level, that level is skipped: with
-				// _tLV 4 and m_growLv[1] 5, the screen shows level 6.
-				int tLv = _tLV + 1;
-				// レベルが1近くになるものをケース分けして再表示する
-				if(_tokuseiInfo!=null && _tokuseiInfo.m_param.Length>=2 && _tokuseiInfo.m_growLv[1]==tLv){
-					tLv++;
-				}
-				SetLelicInfo(_cID, tLv, true);
+				SetLelicInfo(_cID, _NextLv(_tLV), true);
 			}
 			m_mask.SetActive(false);
 		}));
 	}
 	// マスクに使ってます(押せないようにするために配置してるだけです)
 	public void OnClickMask(){
+	}
+
+	// 1回強化した後のレベルを返す
+	// If the next level equals the second growth level, that level is skipped: with lv 4 and
+	// m_growLv[1] 5, the result is 6.
+	int _NextLv(int lv){
+		int tLv = lv + 1;
+		if(_tokuseiInfo!=null && _tokuseiInfo.m_param.Length>=2 && _tokuseiInfo.m_growLv[1]==tLv){
+			tLv++;
+		}
+		return tLv;
+	}
+	// goal以上のレベルになるまでの強化回数を返す
+	int _CountUps(int lv, int goal){
+		int cnt = 0;
+		while(lv<goal){
+			lv = _NextLv(lv);
+			cnt++;
+		}
+		return cnt;
+	}
+	// 残り強化回数を1つ表示(0回なら非表示)
+	void _SetRest(UILabel label, int cnt){
+		if(label!=null){
+			label.text = string.Empty + cnt;
+			label.gameObject.SetActive(cnt>0);
+		}
+	}
+	// 残り強化回数の表示を更新
+	void _DispRest(int lv){
+		if(m_restOpen==null && m_restMax==null){
+			return;
+		}
+		int open = 0;
+		int max = 0;
+		if(_tokuseiInfo!=null){
+			max = _CountUps(lv, _tokuseiInfo.m_growLvMax);
+			// The second stage is counted only if it exists and can be reached before the top level.
+			if(max>0 && _tokuseiInfo.m_param.Length>=2 && _tokuseiInfo.m_growLv[1]<=_tokuseiInfo.m_growLvMax){
+				open = _CountUps(lv, _tokuseiInfo.m_growLv[1]+1);
+			}
+		}
+		_SetRest(m_restOpen, open);
+		_SetRest(m_restMax, max);
 	}
 
 	// トクセイ強化画面初期化
@@ -139,6 +180,8 @@
 
 		m_upLv.text = string.Empty;
 		m_nowLv.text = string.Empty + tokuseiLv;
+		// トクセイ情報がない場合も前のキャラの表示を消すためにここで呼ぶ
+		_DispRest(tokuseiLv);
 		if(_tokuseiInfo!=null){
 			if(isOpen){
 				// 現在のレベルの値を反映させる
